The graphics options test checks only part of what should survive a restart: fullscreen is not looked at, and bloom is only expected to be on. Vsync, fullscreen and bloom should each be checked both on and off, so a setting that silently falls back to its default fails a test.

After the settings are saved and the game restarts, the present assertions look at `vsynk`, `antiAliasingMode`, the resulting `QualitySettings.antiAliasing`, and `bloom`. Nothing there reads `fullscreen` back, and nothing checks that vsync and fullscreen reach `QualitySettings` and `Screen` again at startup. `bloom` is expected to be true, which is probably also its default, so a save that leaves `bloom` out would still satisfy that line.

One direction per switch cannot separate a saved value from a default. If `fullscreen` defaulted to false and were never written, a check for false would pass, while a check for true would fail. I therefore complete the existing restart checks with `fullscreen`, `vSyncCount` and `Screen.fullScreen` on the off side, and add a second test that saves the opposite values: `vsynk` and `fullscreen` true, `bloom` false. Whatever the defaults are, they cannot satisfy both tests. A separate test also keeps the existing anti-aliasing checks untouched, and a failure names the direction that broke.

Take `bloom` as an example. If it were missing from the saved file and defaulted to true, the present lines would read true after the restart and pass. The new test saves false, would read true and fail at `Assert.False(App.settings.graphics.bloom)`. Similarly, if startup loaded `vsynk` as true but did not apply it, the setting itself would look right, while `vSyncCount` could stay at 0 and the new `Assert.NotEqual` would catch it.

For vsync on, I assert only that `vSyncCount` is not 0, because the exact interval is a choice of the game and not what this test is about. `bloom` is checked only as a stored setting, since I know of no engine-wide value that reflects it. The new checks assume that startup applies vsync and fullscreen along with anti-aliasing, which is probably so but still has to be confirmed by running the tests. The new test begins with `GameHost.Start()`, which probably gives it its own data folder, so its values should not leak into other tests.

@@ -47,9 +47,30 @@
 
 			Restart(data);
 			Assert.False(App.settings.graphics.vsynk);
+			Assert.False(App.settings.graphics.fullscreen);
+			Assert.Equal(0, QualitySettings.vSyncCount);
+			Assert.False(Screen.fullScreen);
 			Assert.Equal(App.AntiAlliazingMode.X4, App.settings.graphics.antiAliasingMode);
 			Assert.Equal(4, QualitySettings.antiAliasing); // applied at the start
 			Assert.True(App.settings.graphics.bloom);
+		}
+
+		[Fact]
+		public void Options_GraphicsOppositeValuesAreSavedToo()
+		{
+			string data = GameHost.Start();
+			App.settings.graphics.vsynk = true;
+			App.settings.graphics.fullscreen = true;
+			App.settings.graphics.bloom = false;
+			App.ApplyGraphicsSettings();
+			App.SaveSettings();
+
+			Restart(data);
+			Assert.True(App.settings.graphics.vsynk);
+			Assert.True(App.settings.graphics.fullscreen);
+			Assert.False(App.settings.graphics.bloom); // the saved value, not a default
+			Assert.NotEqual(0, QualitySettings.vSyncCount);
+			Assert.True(Screen.fullScreen);
 		}
 
 		[Fact]
